An activity entry can be priced with several items in its own cost list, but the gift-bag item only looks at the first one. The button never hints that another item is short, the click goes ahead to the exchange panel or the confirmation, and the confirmation names only the first item. Players should be led to whichever item cost they lack, on the button and on click, and the confirmation should list every item cost with its amount when there are several. Entries with a single cost must look and behave as they do now.

The cost list of an activity definition is a list, yet every place here that reads it takes element zero. In RefreshPrice the branch without an award definition sets awardInfoDef to costList[0] and draws the coin icon from it. In OnItemClick the exchange branch sets award to awardList[0], compares its count with the owned count, and later puts the name of that same entry into the confirmation. A second cost can be configured but has no effect on anything the player sees.

The result is misleading in a specific way. When the first cost is covered and the second is not, the click falls through to the branch that opens ActivityShopExchange2Panel or asks for confirmation. The player agrees to spend one item and the award request goes out, although the entry asks for more. The server probably refuses it, but the item has by then skipped the one helpful thing it can do, which is to open the way to get the missing item.

Take an entry that costs 100 of item A and 5 of item B, with 250 of A and 2 of B owned. Under the present lines the button shows the icon of A, since costList[0] is A. On click, 100 > 250 is false, so the shortage branch is skipped and the confirmation mentions A alone. Nothing tells the player that B is the problem.

With the new lines, GetShortCostIndex walks the list, finds A covered, finds 5 > 2 for B and returns 1. The button takes entry 1, so the icon of B appears. The click takes the same index, so ShowGetPanel receives the id of B, and the item definition looked up when that returns false is also that of B. Button and click agree because they ask the same method.

If the player then gathers B up to 8, the method returns -1. The button falls back to index 0 and shows A again, and the click reaches the confirmation. GetCostText finds two item costs and builds a text with both names, each followed by an x and its amount, joined by the Chinese enumeration comma. That text fills the existing {0} slot, so the translated sentence itself needs no change.

I prefer switching the single icon to the missing cost over drawing one icon per cost. The pay button has one coin icon, and extra ones would need room in the prefab that I cannot assume exists. Showing the shortfall first uses that one slot for the most useful fact. The price I accept is that a player who owns everything sees only the first cost on the button; the confirmation is where the complete list appears.

Cost type needs care. The present click compares the first entry against ItemManager.GetItemCount whatever its type, and I keep that for the first entry so that no existing configuration changes its outcome there. For later entries the same comparison would be wrong when the type is not ITEM: the item count for such an id probably comes back as zero, and an entry that can be exchanged today would be blocked for good.

So IsCheckedCost accepts index 0 always and any later index only when its type is AwardType.ITEM. Later costs of other types stay unchecked and unnamed, as they are today, and the server remains the judge of them. I would rather leave that gap visible in a comment than guess at a counting rule for each type.

For a single cost everything has to come out the same. With 100 of A asked and 60 owned, GetShortCostIndex returns 0, and the button and the shortage branch use entry 0 as before. With 250 owned it returns -1, the button still uses index 0, and GetCostText returns the bare item name without an amount, because only one cost is listed. An entry whose second cost is not an item gets that same short text.

When several costs are short, the first in list order wins. With 60 of A and 2 of B, the player is sent to A, which is what happens now, and once A is covered the button moves on to B. Order in the configuration therefore decides the order of guidance, which seems natural and keeps the present answer whenever the first cost is the missing one.

The entries are judged one by one, so a list that names the same item twice is not summed. Two costs of 60 of A with 100 owned would pass both comparisons. That is an odd way to write a price, and today the second entry is not looked at either, so nothing gets worse. Summing would complicate the helper for a configuration I do not expect to exist.

Refreshing needs no new subscription. OnCountChange already calls RefreshPrice for any item, without filtering on the id, so gaining or spending B while the item is on screen picks the icon again. Only the comment above it falls behind, since owned counts now decide which cost is shown as well as its colouring. The comments in RefreshPrice and OnItemClick that speak of the first entry need the same correction.

The pricing branch that starts from an award definition stays as it is, and so does the real-money route. Those prices come from a different source than the activity's own cost list, and this need is about the latter. An empty cost list never reaches the new methods either, because both callers test Count > 0 first, so the free claim is untouched. The panels that mount this item do so by its type name, which does not change.

A test should pin down the index choice with the two-cost entry: 250 and 2 owned gives 1, 60 and 2 gives 0, 250 and 8 gives -1. It should also cover a second cost of a type other than ITEM, which must never be reported as short. For the confirmation text, one cost must give the plain name and two item costs must give both names with their amounts. On a device I would check that the longer text fits the alert, since its width there still has to be confirmed.

@@ -232,8 +232,8 @@
             else
             {
                 // Without an award definition, everything is hidden first and then re-enabled by
-                // case: an icon for the first costList entry, a count label only for ITEM costs,
-                // or the free label when costList is empty.
+                // case: an icon for one costList entry, a count label only for ITEM costs, or the
+                // free label when costList is empty.
                 _payBtnItemShow.SetActive(true);
                 _payBtnMoneyShow.SetActive(false);
                 _coinIcon.gameObject.SetActive(false);
@@ -243,7 +243,10 @@
                 if (costList.Count > 0)
                 {
                     _coinIcon.gameObject.SetActive(true);
-                    var awardInfoDef = costList[0];
+                    // The button has room for one cost. It shows the first one the player is short
+                    // of, or the first entry when nothing is missing.
+                    int shortIndex = GetShortCostIndex(costList);
+                    var awardInfoDef = costList[shortIndex >= 0 ? shortIndex : 0];
                     _coinIcon.SetSize(40, 40);
                     UIUtil.UpdateIconShow(_coinIcon, awardInfoDef.id, awardInfoDef.type, 0, false, null, TipsTriggerType.CLICK, 2);
                     _coinIcon.isShowBorder = false;
@@ -268,6 +271,33 @@
             // Ends every price refresh with the limit refresh, so the limit label and Purchased
             // overlay follow item-count changes too.
             RefreshLimit();
+        }
+
+        /// <summary>
+        /// Tells whether a costList entry takes part in the owned-count check. The first entry
+        /// always does, whatever its type. Later entries do only when they are ITEM costs, since
+        /// ItemManager cannot count other types and would report them as missing.
+        /// </summary>
+        private bool IsCheckedCost(List<AwardInfoDefinition> costList, int index) {
+            return index == 0 || costList[index].type == (byte) AwardType.ITEM;
+        }
+
+        /// <summary>
+        /// Index of the first checked costList entry the player owns too little of, or -1 when
+        /// all of them are covered. The pay button and the click both rely on it, so the missing
+        /// cost shown on the button is the one a click helps the player to obtain.
+        /// </summary>
+        private int GetShortCostIndex(List<AwardInfoDefinition> costList) {
+            for (int i = 0; i < costList.Count; i++) {
+                if (!IsCheckedCost(costList, i)) {
+                    continue;
+                }
+                AwardInfoDefinition cost = costList[i];
+                if (cost.count > ItemManager.GetItemCount(cost.id)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //刷新获得
@@ -382,13 +412,14 @@
                     null, 1);
             }
             else {
-                // Only the first cost entry is checked. If the player owns too little,
-                // CostManager's get panel opens, or GetWayPanel opens for the item when
-                // ShowGetPanel returns false.
+                // The first cost entry and every further ITEM cost are checked. For the first one
+                // the player owns too little of, CostManager's get panel opens, or GetWayPanel
+                // opens for the item when ShowGetPanel returns false.
                 var awardList = Info.activityDef.costList.list;
                 if (awardList != null && awardList.Count > 0) {
-                    AwardInfoDefinition award = awardList[0];
-                    if (award.count > App.Property.ItemManager.GetItemCount(award.id)) {
+                    int shortIndex = GetShortCostIndex(awardList);
+                    if (shortIndex >= 0) {
+                        AwardInfoDefinition award = awardList[shortIndex];
                         //兑换不足跳转获取途径
                         if (!App.User.CostManager.ShowGetPanel(award.id)) {
                             ItemDefinition itemDef = ItemDefined.GetInstance().GetItemDefinition(award.id);
@@ -398,14 +429,15 @@
                         }
                     }
                     else {
-                        // Batch-buy entries open the exchange panel with the definition. Others
-                        // ask for confirmation and send the award request from the alert callback.
+                        // All checked costs are covered here. Batch-buy entries open the exchange
+                        // panel with the definition. Others ask for confirmation, naming what will
+                        // be spent, and send the award request from the alert callback.
                         if (HotActivityShopDefinition.GetBatchBuy(Info.activityDef)) {
                             App.UI.UIManager.ShowModule("ActivityShopExchange2Panel", Info.activityDef);
                         }
                         else {
                             App.UI.UIManager.ShowAlert("DefaultConfirmAlertPanel",
-                                string.Format(LangDefined.GetText("是否消耗{0}，购买该物品"), ItemDefined.GetInstance().GetItemName(award.id)),
+                                string.Format(LangDefined.GetText("是否消耗{0}，购买该物品"), GetCostText(awardList)),
                                 (obj) => { App.Activity.ActivityManager.ReqGetActivityAward(Info.activityDef.id, Info.activityDef.subId, null); });
                         }
                     }
@@ -417,6 +449,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Text for the costs in the confirm alert. A single cost gives just the item name.
+        /// Several give each name with its amount, because the pay button shows only one of them.
+        /// Expects a costList with at least one entry.
+        /// </summary>
+        private string GetCostText(List<AwardInfoDefinition> costList) {
+            var costTexts = new List<string>();
+            for (int i = 0; i < costList.Count; i++) {
+                // Later costs that are not items are neither checked nor named.
+                if (!IsCheckedCost(costList, i)) {
+                    continue;
+                }
+                AwardInfoDefinition cost = costList[i];
+                costTexts.Add(ItemDefined.GetInstance().GetItemName(cost.id) + "x" + ((long)cost.count).ShowCostNum());
+            }
+            if (costTexts.Count <= 1) {
+                return ItemDefined.GetInstance().GetItemName(costList[0].id);
+            }
+            return string.Join("、", costTexts.ToArray());
+        }
 
         //兑换活动奖励回调
         private void OnGetActivityAwardEvent(uint id, uint subId, string arg3) {
@@ -427,8 +480,8 @@
         }
 
         /// <summary>
-        /// Any item count change re-runs the price refresh, because the red or normal cost
-        /// colouring depends on owned counts.
+        /// Any item count change re-runs the price refresh, because both the cost shown on the
+        /// button and its red or normal colouring depend on owned counts.
         /// </summary>
         private void OnCountChange(uint arg1, long arg2) {
             RefreshPrice();
